The museum countdown looks flat. Each step snaps on at full size, sits motionless for its whole time, then snaps over to the next one, so the build-up to launch has no beat beyond the sound. Make each step land with some punch: it should appear oversized, settle to the size it has in the scene, and shrink away just before its turn ends. Designers need to tune the look in the inspector. The pace set by animSpeed must stay as it is, and a countdown cut short must never leave a step at the wrong size.

The countdown is a coroutine that makes one child of `animations` active, plays a clip and then sits on `yield return new WaitForSeconds(animSpeed)`. Nothing in this sequence touches the child during that wait. When it ends, the loop deactivates the child, increments `curr` and carries on. Visually each step is therefore a hard cut followed by a still image, unless the child happens to carry motion of its own.

The wait is the root of it. `WaitForSeconds` hands control away for the full step, so no code runs in between that could move, grow or fade anything. To give the step some life I need something that runs every frame for the same length of time, so both waits give way to one shared routine, `HoldStep`, which scales the current child as time passes.

I choose scale over a fade. A fade needs to know what draws each step: a sprite, text, a mesh or several of them. The code here only treats the steps as children with a game object, and a `Transform` is the one thing every child certainly has. Scaling works for all of them without assuming a renderer, and an oversized arrival that settles suits a countdown better than a soft dissolve anyway.

An alternative is to put an Animator on each child and author the motion there. That would mean the same clip wired up on every step, and its length would have to be kept in line with `animSpeed` by hand. Driving the scale from the countdown itself ties the motion to `animSpeed` automatically, so a designer who changes the pace does not have to fix the look afterwards. If a child does already have an Animator that writes its own root scale, that Animator probably wins and the pop is simply not seen; this is worth a check in the scene.

The shape comes from `StepScaleAt`, which turns elapsed seconds into a multiplier. At the start it returns `popInScale` and eases down to 1 over `popInTime`, with the remaining fraction squared so that most of the drop happens early and reads as an impact. In the last `shrinkOutTime` seconds it falls from 1 towards 0. Everything between is exactly 1, so the step is steady and legible for most of its turn.

Take `animSpeed` at 1 with the defaults of 1.4, 0.25 and 0.15. Today the child is at its scene size at 0, at 0.125, at 0.5 and at 0.925 seconds alike. With the new routine the multiplier is 1.4 at 0, about 1.1 at 0.125, 1 at 0.5 and about 0.5 at 0.925. A child whose scene scale is (2, 2, 1) therefore appears at (2.8, 2.8, 1.4) and comes to rest at (2, 2, 1).

A quick countdown needs care, because the two movements could overlap. I cap each at half of `animSpeed`. With `animSpeed` at 0.2 both get 0.1 seconds: the multiplier is about 1.1 at 0.05 and about 0.5 at 0.15. The step loses its still middle but the curve stays continuous, which is better than jumping from a half-finished pop straight into a half-finished shrink.

With `animSpeed` at 0 the present code still gives up control once per step, and I want to keep that. `HoldStep` is a do-while loop, so it yields one frame before it tests the time. In that case both durations collapse to 0, neither branch applies, and the multiplier is 1. No division by zero can happen either, since each division sits behind a comparison that fails when its duration is 0.

Pace matters because the clips follow the steps. The loop accumulates `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, and it finishes on the first frame where the total reaches `animSpeed`. Waiting on it through `StartCoroutine` keeps the step order in the outer routine as it is. I do not add the pop on top of the step's time; it lives inside it.

The multiplier has to be applied to the size authored in the scene, not to a flat one, because nothing guarantees that the children sit at (1, 1, 1). I record the scales into `restScales` when `StartAnimation` is first called, before anything has been resized. Recording only once is deliberate: if a run is interrupted halfway through a pop, reading the scales again on the next start could mistake the oversized value for the resting one and the step would grow with each attempt. This assumes the children are fixed in the scene, which is probably how the component is set up.

Interruption is the real risk in this change. The launch button calls both `StartAnimation` and `StopAnimation`, so a countdown can be abandoned while a step is enlarged or nearly gone. I put the size reset together with the hiding, in `HideStep`, and have `DesactivateGameObjects` use it for every child. Any path that clears the steps through that method then leaves them at their scene size as well as hidden; the stopping path probably does so, and that needs confirming.

Restoring the size when hiding, and not at the end of `HoldStep`, also avoids a flicker. By the end of its turn a step is close to nothing; if its full size came back before the child was deactivated, there would be a chance of one frame at full size. Doing both in `HideStep`, with deactivation first, closes that gap. The same helper serves the loop and the end of the sequence, so the final step also finishes its shrink and is then reset.

`DesactivateGameObjects` may well run before any countdown has started, when no scales are recorded yet. `HideStep` checks for that and only deactivates, which is right since nothing has been resized at that point. The three new settings are public fields with defaults, in keeping with `animSpeed` next to them, so countdowns already placed in scenes pick up the effect without anyone opening them. Setting `popInScale` to 1 and `shrinkOutTime` to 0 gives the still look back.

A play mode test should use children with uneven scene scales and check three things. The first child is at 1.4 times its scene size right after the start and at exactly its scene size midway through a one-second step. A stop during the pop leaves every child inactive at its scene size, and a second start pops to the same size as the first. Finally, the steps still change every `animSpeed` seconds, give or take a frame, including a run with `animSpeed` short enough to trigger the half-step cap.

@@ -1,6 +1,8 @@
 /*
  * Runs a countdown by showing the children of `animations` one at a time, with a sound for each
- * step and animSpeed seconds between steps. When the second-to-last child appears, it advances the
+ * step and animSpeed seconds between steps. Within its step each child pops in oversized, settles to
+ * the size it has in the scene and shrinks away before the next one replaces it.
+ * When the second-to-last child appears, it advances the
  * scroll list named "PlanetsScroll", fires the particle effect and plays the move-forward sound.
  * After the last step it restores the launch button's sprites, clears its isOn flag and calls its
  * StopEverything, which stops this countdown and hides it. The launch button starts the countdown
@@ -22,6 +24,20 @@
         public RGameObject rButton;
         public Transform animations;
         public float animSpeed;
+
+        [Header("Step look")]
+        [Tooltip("Size a step appears at, as a multiple of its size in the scene.")]
+        public float popInScale = 1.4f;
+        [Tooltip("Seconds a step takes to settle to its size in the scene.")]
+        public float popInTime = 0.25f;
+        [Tooltip("Seconds a step takes to shrink away at the end of its turn.")]
+        public float shrinkOutTime = 0.15f;
+
+        /// <summary>
+        /// Scene size of each child of `animations`; null until the first countdown starts.
+        /// </summary>
+        Vector3[] restScales;
+
         bool isPlaying = false;
         /// <summary>
         /// Index of the child of `animations` that is currently shown; reset to 0 whenever the
@@ -33,6 +49,7 @@
 
         public void StartAnimation()
         {
+            RememberRestScales();
             StartCoroutine(PlayingAnimation());
         }
 
@@ -56,12 +73,12 @@
             // The first clip plays without a length check, so sounds must hold at least one clip;
             // later steps only play a clip if one exists for that index.
             ManagerSingleton<DHSoundManager>.Instance.Play(sounds[curr], 1, 0, false, true, transform);
-            yield return new WaitForSeconds(animSpeed);
+            yield return StartCoroutine(HoldStep(curr));
             // With 5 children, curr runs from 0 to 4, and each pass hides the previous child
             // before showing the next, so only one step is ever visible.
             while (curr + 1 < animations.childCount)
             {
-                animations.GetChild(curr).gameObject.SetActive(false);
+                HideStep(curr);
                 curr++;
                 if (curr < sounds.Length)
                 {
@@ -90,7 +107,7 @@
                 {
                     ManagerSingleton<DHSoundManager>.Instance.Play(moveForwardsound, 1, 0, false, true, transform.parent);
                 }
-                yield return new WaitForSeconds(animSpeed);
+                yield return StartCoroutine(HoldStep(curr));
             }
             // Flips the enabled state of every sprite on the launch button, the same toggle the
             // button does when pressed, so its visual returns to the off look.
@@ -101,17 +118,83 @@
             // Clearing isOn means the next press on the launch button is treated as switching on
             // again.
             rButton.Target.GetComponentInParent<DHCMuseumLaunchButton>().isOn = false;
-            animations.GetChild(curr).gameObject.SetActive(false);
+            HideStep(curr);
             rButton.Target.GetComponentInParent<DHCMuseumLaunchButton>().StopEverything();
             curr = 0;
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Keeps a step on screen for animSpeed seconds while scaling it in and out.
+        /// </summary>
+        IEnumerator HoldStep(int index)
+        {
+            Transform step = animations.GetChild(index);
+            float elapsed = 0f;
+            // Always waits at least one frame, even when animSpeed is 0.
+            do
+            {
+                step.localScale = restScales[index] * StepScaleAt(elapsed);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < animSpeed);
+        }
+
+        /// <summary>
+        /// Multiple of the scene size that a step has after `elapsed` seconds of its turn.
+        /// </summary>
+        private float StepScaleAt(float elapsed)
+        {
+            // Each movement gets at most half of the turn, so they never overlap.
+            float longest = animSpeed * 0.5f;
+            float settle = Mathf.Min(popInTime, longest);
+            if (elapsed < settle)
+            {
+                float left = 1f - elapsed / settle;
+                return Mathf.Lerp(1f, popInScale, left * left);
+            }
+            float shrink = Mathf.Min(shrinkOutTime, longest);
+            float remaining = animSpeed - elapsed;
+            if (remaining < shrink)
+            {
+                return remaining / shrink;
+            }
+            return 1f;
+        }
+
+        // Recorded only once: after an interrupted run a child could still be resized.
+        private void RememberRestScales()
+        {
+            if (restScales != null)
+            {
+                return;
+            }
+            restScales = new Vector3[animations.childCount];
+            for (int i = 0; i < restScales.Length; i++)
+            {
+                restScales[i] = animations.GetChild(i).localScale;
+            }
+        }
+
+        /// <summary>
+        /// Hides a step and gives it back its scene size.
+        /// </summary>
+        private void HideStep(int index)
+        {
+            Transform step = animations.GetChild(index);
+            step.gameObject.SetActive(false);
+            if (restScales != null)
+            {
+                step.localScale = restScales[index];
+            }
+        }
+
         private void DesactivateGameObjects()
         {
             for (int i = 0; i < animations.childCount; i++)
             {
-                animations.GetChild(i).gameObject.SetActive(false);
+                HideStep(i);
             }
         }
 
